A station can describe only one verification database. The database name and server always come from the same registry subkey, so working against a second one, such as a training database, means overwriting the live values and restoring them later. Let the code that creates the settings object ask for a named set of database settings kept beneath the verification subkey. The location code belongs to the station and must not vary with that choice. A value missing from the named set must never be filled in from the ordinary one, and a null or empty name should be refused. Existing use must behave as before.

Today DbName and DbServerName each open the fixed subkey Verification under gpKey and return one named value from it. Nothing about the instance influences that path, so every object on a given machine reports the same database. The only way to point the program elsewhere is to edit those two registry values, which affects every process that reads them and has to be undone by hand.

The cause is simply that the path is a literal inside each getter. The choice of database belongs to the instance, because the name and the server only make sense as a pair. I therefore want it fixed once, when the object is built, and used by both getters. A separate setter could be called between the two reads and leave a caller holding the name of one database and the server of another.

I hold the path in a field that starts as Verification, and add a constructor that takes a profile name and turns the path into Verification followed by a backslash and that name. It chains to the parameterless constructor, so the root key is still opened in one spot. The parameterless constructor itself is untouched, and an object built through it keeps the starting path. Another pair of properties with a prefix, in the way ScanSettings_FramesPerImage sits beside FramesPerImage, would allow exactly one extra database with its name baked into the code, so I prefer the name to come from the caller.

Take a machine where Verification holds DbName "MainDb" and DbServerName "SRV1", and a subkey Training below it holds "TrainDb" and "SRV2". At present any instance returns "MainDb" and "SRV1", and the Training subkey is out of reach. Afterwards an instance built without arguments still returns "MainDb" and "SRV1", while one built with "Training" returns "TrainDb" and "SRV2".

The tempting extra is to fall back to the ordinary values when the named subkey lacks one. I decide against it. If Training held only DbName, a fallback would give "TrainDb" on "SRV1", a mixture nobody configured and one that reaches the live server. Without it, DbServerName comes back as null, which is what GetValue already gives for an absent value, and the caller can see that the profile is incomplete.

A null or empty name needs a decision too. Joined to the path it leaves only a trailing backslash, which the registry API trims, so the instance would quietly read the ordinary database although its creator meant to pick another. The new constructor throws ArgumentException for both cases. ArgumentException lives in System, so that namespace has to be imported. A name that is well formed but has no subkey is not checked at construction. The first database read then throws NullReferenceException, the same failure an absent Verification subkey produces today, and I keep that behaviour rather than give one path its own rule.

LocationCode keeps opening Verification directly. It sits beside the database values, but it says where the station is, and that does not change because someone trains on it. Since its two neighbours now behave differently, I say so in its summary. The comment inside DbName also has to change: it claims that one absent subkey makes all three getters throw, and that no longer holds for an instance built with a name, where a missing profile affects only the two database getters. The notes at the top of the source gain a sentence about the named subkey.

Tests need a machine hive they may write to, or have to run on a prepared station. They should pin down that the parameterless form returns the ordinary pair, that "Training" returns its own pair, and that LocationCode is equal for both. They should also cover a profile without DbServerName giving null, an unknown profile throwing on the first database read while LocationCode still works, and null and "" both raising ArgumentException.

@@ -3,8 +3,10 @@
  * The constructor opens that root key once, and each property opens a subkey path relative to it
  * and returns GetValue for one named value. Results keep the stored registry type (for example a
  * DWORD comes back as int and a REG_SZ as string), so callers must cast or convert. A missing
- * value name under an existing subkey yields null rather than an exception.
+ * value name under an existing subkey yields null rather than an exception. The database name and
+ * server can instead be read from a named subkey of Verification, chosen when the object is built.
  */
+using System;
 using Microsoft.Win32;
 
 namespace ALRELIA.GP.gpConfig
@@ -21,6 +23,12 @@
         /// </summary>
         private RegistryKey gpKey;
 
+        /// <summary>
+        /// Subkey path that DbName and DbServerName are read from. Both use the same path, so the
+        /// two values always belong together.
+        /// </summary>
+        private string gpDatabasePath = "Verification";
+
         internal gpRegistry()
         {
             // Opened read-only under HKEY_LOCAL_MACHINE, once per instance. If the Fendevo key is
@@ -29,6 +37,26 @@
             gpKey = Registry.LocalMachine.OpenSubKey("Software\\Fendevo");
         }
 
+        /// <summary>
+        /// Reads DbName and DbServerName from a named subkey of Verification instead of from
+        /// Verification itself. Every other setting still comes from its usual place.
+        /// </summary>
+        /// <param name="databaseProfile">
+        /// Name of the subkey below Verification. Null or empty is refused, because it would
+        /// otherwise select the ordinary database without any sign of the mistake.
+        /// </param>
+        internal gpRegistry(string databaseProfile)
+            : this()
+        {
+            if (string.IsNullOrEmpty(databaseProfile))
+            {
+                throw new ArgumentException("A database profile name is required.", "databaseProfile");
+            }
+
+            // Whether the subkey exists only shows when one of the two values is read.
+            gpDatabasePath = "Verification\\" + databaseProfile;
+        }
+
         #region "IsiScannerRegistry"
 
         /// <summary>
@@ -185,10 +213,11 @@
         {
             get
             {
-                // Verification values sit in a sibling subkey of IsiScanner, directly under
-                // Fendevo. If that subkey is absent, all three getters here throw.
-                RegistryKey gpVerificationKey = gpKey.OpenSubKey("Verification");
-                return gpVerificationKey.GetValue("DbName");
+                // Either Verification itself or the subkey below it named at construction. If it
+                // is absent, both database getters throw. A value missing from a named subkey is
+                // not looked up in Verification, so two databases are never mixed.
+                RegistryKey gpDatabaseKey = gpKey.OpenSubKey(gpDatabasePath);
+                return gpDatabaseKey.GetValue("DbName");
             }
         }
 
@@ -196,12 +225,14 @@
         {
             get
             {
-                RegistryKey gpVerificationKey = gpKey.OpenSubKey("Verification");
-                return gpVerificationKey.GetValue("DbServerName");
-            }
-        }
-
-        /// <summary>
+                RegistryKey gpDatabaseKey = gpKey.OpenSubKey(gpDatabasePath);
+                return gpDatabaseKey.GetValue("DbServerName");
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the station, so it is always read from Verification itself, whichever
+        /// database the instance was built for.
         /// Like the other getters, a missing LocationCode value gives null, while a missing
         /// Verification subkey throws.
         /// </summary>
